Mouse handling on the trial purchase screen does not line up with what is drawn. Each item's text is centred on a point 320 scaled pixels left of the screen centre, but its clickable area is a fixed 100–400 scaled-pixel band. The band is off-centre and ignores how long the text is. Clicks also only count for the currently selected item, so a click on a different item after keyboard navigation does nothing. Clickable areas should follow the drawn items, and a click should act on whatever item the pointer is over.

The screen draws its two menu entries in Draw. Each is centred on a point whose X is `Global.screenWidth / 2f - 320 * Global.ScreenScaleF` and whose Y starts at `TopItemPos`, stepping down 64 scaled pixels per item. The Centred draw flag places the text around that point. `MouseOverItem` builds a hit box in a completely separate way. It spans 100 to 400 scaled pixels in X and ±32 scaled pixels around the item's Y. The Y part agrees with the drawing. The X part shares nothing with it.

Take a 1280-pixel-wide screen with `ScreenScaleF` at 1. The item text is centred at x = 320, but the hit box runs from 100 to 400 and is centred at 250. The box reaches 220 pixels left of the text centre but only 80 to its right. If the item text is 400 pixels wide at its large size, its right half runs out to 520, and most of that half cannot be clicked. Meanwhile empty space well left of the text counts as a hit. The box width is also the same for "buy" and "quit" whatever the translated text says. On a screen whose width is not a fixed multiple of `ScreenScaleF`, the drawn X drifts with `screenWidth / 2f` and the box does not, so the two diverge further.

The second weakness is in how a click is accepted. Today Update activates on `MouseButtonClick(true, true) && MouseOverItem(selected)`, so only the selected item can be clicked. Hovering selects an item only when `Input.MouseMoved` is true. Suppose the pointer rests over "buy", the player presses MenuDown to select "quit", and then clicks without moving the mouse. `MouseOverItem(1)` is false, so nothing happens, even though the pointer sits on a visible item. A click should mean "this one", regardless of where the keyboard left the selection.

There is also duplicated layout knowledge. The item key list lives as a local array inside Draw, `scales` is sized by a literal `{ 0.5f, 0.5f }` in the constructor, and the item position formula appears once in Draw and again in a different form in `MouseOverItem`. Any new item or layout change has to be made in several places that must agree, and the current mismatch shows how easily they drift.

I want one place that says where item i is drawn, and I want both drawing and hit testing to use it. A small `ItemCentre(i)` returns the same point Draw uses today, with the same X expression and the same `TopItemPos` plus a 64-scaled-pixel step. Draw then stops carrying an `itempos` that it bumps each iteration and asks for `ItemCentre(i)` directly. Visually nothing moves, because the values are identical for every i. I give the 320 and 64 names as constants so the hit box and the drawing cannot pick up different numbers again. I also move the key list into a static field, so the item count comes from the keys and `scales` is sized from them, filled with `SCALE`, which is the same 0.5 as today.

For the horizontal extent I measure the item's text with the game font. `Global.gamefont` is probably a `SpriteFont`, since it is passed straight into `TextMan.DrawText` together with a SpriteBatch, so `MeasureString` should be available on it. That still has to be checked when building. I scale the measured width by `BIG_SCALE` rather than by the current entry in `scales`. The scale eases toward 0.7 or back toward 0.5 over several frames, and a box that grew and shrank with it would make the edge of an item flicker between hit and miss as selection changes. At the big size the box covers the text at every size it is ever drawn. I add 16 unscaled pixels of padding on each side so short words are not fiddly to hit. The whole half-width is then multiplied by `ScreenScaleF`, matching how the text itself is scaled in Draw.

Vertically I keep exactly what is there now: half of the 64-pixel spacing, so ±32 scaled pixels around the item's centre. Neighbouring boxes touch without overlapping, and because the comparisons stay strict, a pointer exactly on the boundary belongs to neither item. That matches today.

With the layout above and a text measuring 400 unscaled pixels, the new half-width is 400 × 0.7 / 2 + 16 = 156. The box runs from 164 to 476 and is centred on the drawn text at 320. The pointer at x = 450 that misses today now hits, and x = 120, which hits empty space today, now misses.

For clicks, I add `ItemUnderMouse()`, which returns the first item whose box contains the pointer, or -1. Update then checks MenuSelect first. Only if that was not hit does it query `MouseButtonClick(true, true)`. The original `||` short-circuited the same way, and since the click call takes arguments that may consume the click, I do not want to start calling it on frames where it was not called before. If a click lands on an item, `selected` becomes that item and it activates. The existing branches on `selected` stay untouched, so buy still calls `Guide.ShowMarketplace` and quit still disposes the player and returns `SceneChange.Quit`. The MenuBack and trial-mode exit below is not touched at all.

In the scenario above, the keyboard has selected item 1 and the pointer rests over item 0. Today the click is ignored. Afterwards `selected` becomes 0 and the buy branch runs. A click outside every box does nothing, as it did before when the pointer was off the selected item.

Hover selection moves out of the easing loop into a short block before it. When the mouse has moved and `ItemUnderMouse()` finds an item, that item becomes selected. There is one small ordering difference. Before, an item's hover could change `selected` midway through the loop, so earlier items eased toward the old selection for that frame. Now every item eases against the selection decided before the loop. That is only a one-frame difference in a 1/8 step and is, if anything, more consistent.

The selection bound for MenuDown still uses `scales.Length`, which now always equals the number of keys, so it stays correct without change. The comment on `scales`, which talked about indexing "the items array in Draw", becomes false once that array moves, so I rewrite it. I also add a comment on the new key field, reword the `TopItemPos` note to refer to the spacing constant, and replace the old hit-box comment with one that describes the new box.

A test, or a manual check, should pin down a few things. The pointer at the drawn centre of each item must report that item, at more than one `ScreenScaleF`. Points just beyond the measured width plus padding must miss. The boundary between two items must belong to neither. A click on an unselected item with a stationary mouse must select and activate it. Draw must put each item exactly where it appeared before.

@@ -21,8 +21,12 @@
 		SpriteBatch batch;
 
 		/// <summary>
-		/// One entry per item; its length is the item count for Update and MouseOverItem, and
-		/// indexes the items array in Draw.
+		/// Text keys of the menu items, top to bottom. Its length is the item count everywhere.
+		/// </summary>
+		static readonly string[] items = { "MENU_BUYGAME", "MENU_QUIT" };
+
+		/// <summary>
+		/// Current text scale of each item, one entry per entry of items.
 		/// </summary>
 		float[] scales;
 		int selected;
@@ -31,7 +35,22 @@
 		const float BIG_SCALE = 0.7f;
 		
 		/// <summary>
-		/// Screen Y of the first item; later items sit 64 scaled pixels lower each.
+		/// Unscaled vertical distance between item centres; also the height of each hit box.
+		/// </summary>
+		const float ITEM_SPACING = 64.0f;
+		
+		/// <summary>
+		/// Unscaled distance of the item column's centre to the left of the screen's centre.
+		/// </summary>
+		const float ITEM_OFFSET_X = 320.0f;
+		
+		/// <summary>
+		/// Unscaled space added on each side of an item's text to widen its hit box.
+		/// </summary>
+		const float HIT_PADDING = 16.0f;
+		
+		/// <summary>
+		/// Screen Y of the first item; later items sit ITEM_SPACING scaled pixels lower each.
 		/// </summary>
 		float TopItemPos { get { return 288.0f * Global.ScreenScaleF; } }
 		
@@ -43,7 +62,9 @@
 			
 			batch = new SpriteBatch(Global.graphics.GraphicsDevice);
 			
-			scales = new float[] { 0.5f, 0.5f };
+			scales = new float[items.Length];
+			for (int i = 0; i < scales.Length; i++)
+				scales[i] = SCALE;
 		}
 		
 		public SceneChange Update()
@@ -64,8 +85,20 @@
 				}
 			}
 
-			if (Input.ButtonHit(Input.Button.MenuSelect, true, true) ||
-				(Input.MouseButtonClick(true, true) && MouseOverItem(selected)))
+			bool activate = Input.ButtonHit(Input.Button.MenuSelect, true, true);
+			if (!activate && Input.MouseButtonClick(true, true))
+			{
+				// A click acts on whatever item is under the pointer, even if the keyboard has
+				// moved the selection elsewhere since the mouse last moved.
+				int hit = ItemUnderMouse();
+				if (hit >= 0)
+				{
+					selected = hit;
+					activate = true;
+				}
+			}
+
+			if (activate)
 			{
 				if (selected == 0)
 					Guide.ShowMarketplace(Input.player.Value);
@@ -84,6 +117,13 @@
 				player.Dispose();
 				batch.Dispose();
 				return SceneChange.Title;
+			}
+
+			if (Input.MouseMoved)
+			{
+				int hover = ItemUnderMouse();
+				if (hover >= 0)
+					selected = hover;
 			}
 
 			for (int i = 0; i < scales.Length; i++)
@@ -95,22 +135,48 @@
 				else
 					scales[i] += (SCALE - scales[i]) / 8;
 				
-				if (i != selected && Input.MouseMoved && MouseOverItem(i))
-					selected = i;
 			}
 			
 			return SceneChange.None;
 		}
 		
+		/// <summary>
+		/// Screen point the item's text is centred on when drawn.
+		/// </summary>
+		Vector2 ItemCentre(int i)
+		{
+			return new Vector2(Global.screenWidth / 2f - ITEM_OFFSET_X * Global.ScreenScaleF,
+				TopItemPos + ITEM_SPACING * Global.ScreenScaleF * i);
+		}
+		
 		bool MouseOverItem(int i)
 		{
-			// Hit box spans 100–400 scaled pixels in X and ±32 around the item's centre in Y.
-			float pos = TopItemPos + 64 * Global.ScreenScaleF * i;
-			
-			return (Input.MousePos.X > 100 * Global.ScreenScaleF && 
-				Input.MousePos.X < 400 * Global.ScreenScaleF &&
-				Input.MousePos.Y > pos - 32 * Global.ScreenScaleF &&
-				Input.MousePos.Y < pos + 32 * Global.ScreenScaleF);
+			// Hit box is centred on the point the item is drawn around. It is as wide as the
+			// item's text at BIG_SCALE plus HIT_PADDING each side, so it covers the text at any
+			// size and does not shrink or grow while the scale eases. It is ITEM_SPACING tall,
+			// so neighbouring boxes touch without overlapping.
+			Vector2 centre = ItemCentre(i);
+			float halfwidth = (Global.gamefont.MeasureString(TextMan.GetText(items[i])).X * BIG_SCALE / 2 +
+				HIT_PADDING) * Global.ScreenScaleF;
+			float halfheight = ITEM_SPACING / 2 * Global.ScreenScaleF;
+			
+			return (Input.MousePos.X > centre.X - halfwidth &&
+				Input.MousePos.X < centre.X + halfwidth &&
+				Input.MousePos.Y > centre.Y - halfheight &&
+				Input.MousePos.Y < centre.Y + halfheight);
+		}
+		
+		/// <summary>
+		/// Index of the item under the mouse pointer, or -1 if there is none.
+		/// </summary>
+		int ItemUnderMouse()
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (MouseOverItem(i))
+					return i;
+			}
+			return -1;
 		}
 		
 		public void Draw()
@@ -140,8 +206,7 @@
 			DrawDropText(titlepos, TextMan.GetText("UPSELL_TITLE"), new Color(0.0f, 0.6f, 1.0f),
 				0.7f * Global.ScreenScaleF, TextMan.DrawFlags.HorCentre);
 			
-			Vector2 itempos = new Vector2(Global.screenWidth / 2f - 320 * Global.ScreenScaleF, TopItemPos);
-			string[] items = { "MENU_BUYGAME", "MENU_QUIT" };
+			// draw items
 			
 			for (int i = 0; i < scales.Length; i++)
 			{
@@ -149,9 +214,8 @@
 				if (i == selected)
 					curcol = new Color(0.4f, 0.0f, 1.0f);
 
-				DrawDropText(itempos, TextMan.GetText(items[i]), curcol, scales[i] * Global.ScreenScaleF,
+				DrawDropText(ItemCentre(i), TextMan.GetText(items[i]), curcol, scales[i] * Global.ScreenScaleF,
 					TextMan.DrawFlags.Centred);
-				itempos.Y += 64 * Global.ScreenScaleF;
 			}
 			
 			// draw info
